The consistency run looks at a unit only through its id and its manager, and at a code element only through the unit the element names. A unit can therefore list a block, data block, user type or tag table that is assigned to another unit, or to none, and the unit itself still passes. Repair is also too optimistic: a reassigned element counts as repaired without anyone looking again. Checking a unit should cover the elements it lists, repair them where possible, and report a repair as successful only when the element really is consistent afterwards.

When the object is a base unit, Do combines two results: Check_UnitID and Check_Unit_IsKnownFromUnitManger. Neither looks at what the unit contains. The relation between units and code elements is tested only from the other end: Check_ConsistencyBetweenCodeElementAndUnit takes the unit that the element names and scans that unit's GetCodeElements for the same core object id. So the link is verified in one direction, from element to unit, and never from unit to element.

That leaves a real hole. Take an element E whose Unit is B, while both A and B list E. Today the check on E scans B's list, finds the id and returns true. The check on A never asks about E at all, so if A's id and name lookup are fine it returns true as well. Nothing is logged, although A claims an element that does not consider itself part of A. With the new pass, a check-only run on A finds that E.Unit does not equal A, logs the code element error for E and returns false.

The second weakness is in Repair_ConsistencyBetweenCodeElementAndUnit. It asks the manager for the containing unit, assigns it and returns true as soon as that unit is not null. Suppose E.Unit is A, A does not list E, no library exception applies, and GetContainingUnit returns A. The check fails, the repair assigns A over A, and the method reports success. The log then says the inconsistency is repaired while A still may not list E. Under the new code the same input is assigned and then checked again; if A still does not list E, the repair returns false and the check error is logged instead.

I considered skipping the assignment when the containing unit equals the current one, since it looks like a no-op. But the setter may well do more than store a value, for instance register the element with the unit, and then assigning the same unit is exactly what heals the list. For the same reason I do not test the candidate unit's list before assigning. Looking at the state afterwards makes no assumption about what the setter does, so the recheck is the sounder place for the decision.

If the recheck fails, the element keeps the unit that was assigned. Restoring the previous value sounds tidy, but that value can be null and is already known to be inconsistent, while the new one comes from the manager. The present code leaves the assignment in place too; only the verdict on it changes.

For the new direction I add a pass over the unit's own list, called from Do right after the two existing unit checks and joined with the same &= so that no failure hides another. An element is stray when its Unit does not equal the unit being checked. I use unit.Equals for this, so that two service instances standing for the same unit are not mistaken for different ones, assuming Equals is defined for that, which the existing manager check already relies on.

The pass must not judge objects that the task would refuse by itself. CanDo rejects deleted objects and those being deleted, and accepts only certain types, so the walk skips listed elements that are deleted, being deleted or not of a code element type. The four type tests stand in both CanDo and Do today, and a third copy would invite drift, so they move into one helper, IsCodeElementType. CanDo keeps its separate test for BaseUnitData, so the set of accepted objects stays the same.

Tag tables in libraries need care. The element check has an exception for them: in a project library they pass when their unit is the default unit, and in a system library with any unit. If the unit pass ignored that, a tag table could be accepted when checked itself and rejected when its unit is checked. I therefore apply the same exception, using the TypeCategory of the unit's own object info, which is probably the same as that of the elements it lists. An element with no unit at all never gets the exception, which matches the element check, where a null Unit always fails.

Repairing from the unit side is narrower than from the element side. The unit may claim an element only when the manager names this very unit as the container. If GetContainingUnit returns null or some other unit, the unit's list is what looks wrong, and nothing on ISplSwUnit that this task already uses lets me take an entry out. In that case the element is left untouched and logged as an error. In the E example, if the manager answers A, E.Unit becomes A; if it answers B, E stays with B and A fails.

After a unit-side repair I verify both ends: the element's Unit must equal the unit, and the unit must still list the element. The id scan needed for that is the loop now inside Check_ConsistencyBetweenCodeElementAndUnit, so it moves to IsListedByUnit and both paths share it. The scan runs only for elements that have been reassigned; the ordinary walk needs one comparison per element, so checking a healthy unit stays linear in its list.

One trap is changing the list while walking it. Assigning Unit may alter the collection behind GetCodeElements, and enumerating it at that moment could throw. The pass therefore collects the stray elements first and repairs them afterwards, which is the reason for the System.Collections.Generic import. The order of reporting follows the order of the unit's list.

The effect on the log is worth stating plainly. The existing logger methods already take a code element and say the right thing, so I reuse them and the logger interface stays as it is. An element with no unit that some unit lists can now be logged twice in a check-only run, once for the unit and once for itself. On a repair run that reaches the unit first, the element should already pass when its own turn comes.

Callers keep compiling: AdvProgCheckAndRepair builds this task from CoreExtensionFacade.Instance, and neither the constructor nor the interface methods change shape. What it can notice is that a unit with stray elements now returns false, or is repaired, where it used to pass, and that an ineffective repair now counts as a failure. What still has to be checked is that GetCodeElements reflects an assignment immediately; if it lags until some later commit, the recheck would reject good repairs.

Tests should pin down E listed by A but assigned to B, in check mode and in repair mode, with the manager answering A, B and null, and should assert that E.Unit is untouched in the last two cases. A further case needs GetContainingUnit to return the unit already assigned while the list stays without the element, expecting an error and no success entry. Beyond that I want a deleted listed element being ignored, a project library tag table on the default unit staying accepted, and two stray elements in one unit both being logged.

@@ -3,12 +3,15 @@
  * it. An object qualifies when it is not deleted or being deleted and is a base unit, code block,
  * data block, user type or tag table. The unit checks run only when the object's target resolves
  * to a unit service and the object is a base unit. Those checks test the unit id against its
- * default flag and the manager's maximum, and test that the manager finds the same unit by name.
+ * default flag and the manager's maximum, test that the manager finds the same unit by name, and
+ * test that every code element listed by the unit is assigned to that unit.
  * The code-element check makes sure the element appears among its unit's code elements, with
- * exceptions for library tag tables, and can reassign the unit when repair is requested. All
- * failures are logged and their results are combined.
+ * exceptions for library tag tables. Both directions can reassign the unit when repair is
+ * requested, and a repair counts only when the element is consistent afterwards. All failures are
+ * logged and their results are combined.
  */
 using System;
+using System.Collections.Generic;
 
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.DomainModel;
@@ -59,12 +62,8 @@
          if (co.IsDeleted || co.IsDeleting)
             return false;
 
-         //Checking DB,FB,FC,OB,UDT,TT
-         if (co.IsTypeOf(BaseUnitData.FullName) ||
-             co.IsTypeOf(CodeBlockData.FullName) ||
-             co.IsTypeOf(DataBlockData.FullName) ||
-             co.IsTypeOf(UserTypeData.FullName) ||
-             co.IsTypeOf(EAMTZTagTableData.FullName))
+         //Checking units and DB,FB,FC,OB,UDT,TT
+         if (co.IsTypeOf(BaseUnitData.FullName) || IsCodeElementType(co))
          {
             return true;
          }
@@ -94,6 +93,9 @@
          {
             checkAndRepairSuccess &= Check_UnitID(swUnit, repair, logger);
             checkAndRepairSuccess &= Check_Unit_IsKnownFromUnitManger(swUnit, repair, logger);
+            // The elements' own checks only start from the unit they name, so the unit has to
+            // look at the elements it lists as well.
+            checkAndRepairSuccess &= Do_Unit_ListedElementsCheckAndRepair(swUnit, repair, logger, splObject);
          }
 
          // The code element is resolved directly from the object.
@@ -102,10 +104,7 @@
          {
             // Base units are left out of the code-element check even when they provide a
             // code-element service.
-            if (co.IsTypeOf(CodeBlockData.FullName) ||
-                co.IsTypeOf(DataBlockData.FullName) ||
-                co.IsTypeOf(UserTypeData.FullName) ||
-                co.IsTypeOf(EAMTZTagTableData.FullName))
+            if (IsCodeElementType(co))
             {
                checkAndRepairSuccess &= Do_CodeElement_ConsistencyCheckAndRepair(codeElement, repair, logger, splObject);
             }
@@ -147,6 +146,85 @@
          return false;
       }
       #endregion
+
+      #region listed element methods
+      internal bool Do_Unit_ListedElementsCheckAndRepair(ISplSwUnit unit, bool repair, IAdvProgCheckAndRepairLogger logger, ISplObjectInfo splObjectInfo)
+      {
+         bool allElementsConsistent = true;
+
+         // Every stray element is handled and logged on its own, so one failure hides no other.
+         foreach (ISplSwUnitCodeElement element in FindStrayElements(unit, splObjectInfo))
+         {
+            if (repair && Repair_UnitOfListedElement(unit, element))
+            {
+               logger.LogRepairSuccess_ConsistencyBetweenCodeElementAndUnit(element);
+            }
+            else
+            {
+               logger.LogCheckError_ConsistencyBetweenCodeElementAndUnit(element);
+               allElementsConsistent = false;
+            }
+         }
+         return allElementsConsistent;
+      }
+
+      private static List<ISplSwUnitCodeElement> FindStrayElements(ISplSwUnit unit, ISplObjectInfo splObjectInfo)
+      {
+         // The stray elements are collected before any repair, because assigning a unit may change
+         // the list that is being enumerated here.
+         var strayElements = new List<ISplSwUnitCodeElement>();
+         var elements = unit.GetCodeElements();
+         foreach (ISplSwUnitCodeElement element in elements)
+         {
+            // Objects that CanDo would refuse are not judged through their unit either.
+            ICoreObject co = element.CoreObject;
+            if (co.IsDeleted || co.IsDeleting || !IsCodeElementType(co))
+               continue;
+
+            if (!IsAssignmentAccepted(unit, element, splObjectInfo))
+               strayElements.Add(element);
+         }
+         return strayElements;
+      }
+
+      private static bool IsAssignmentAccepted(ISplSwUnit unit, ISplSwUnitCodeElement element, ISplObjectInfo splObjectInfo)
+      {
+         // A listed element without a unit is always inconsistent.
+         if (element.Unit == null)
+            return false;
+
+         // Library tag tables get the same exception here as in their own check.
+         return unit.Equals(element.Unit) ||
+                Check_ConsistencyBetweenCodeElementAndUnit_ForLibrary(element, splObjectInfo);
+      }
+
+      private static bool Repair_UnitOfListedElement(ISplSwUnit unit, ISplSwUnitCodeElement element)
+      {
+         // The unit may claim the element only when the manager names this unit as the container.
+         // Otherwise the unit's list is wrong, and the element is left as it is.
+         ISplSwUnit containingUnit = element.Manager.GetContainingUnit(element.CoreObject);
+         if (containingUnit == null || !unit.Equals(containingUnit))
+            return false;
+
+         element.Unit = containingUnit;
+         // The link has to hold in both directions after the assignment.
+         return unit.Equals(element.Unit) && IsListedByUnit(unit, element);
+      }
+
+      private static bool IsListedByUnit(ISplSwUnit unit, ISplSwUnitCodeElement codeElement)
+      {
+         var elements = unit.GetCodeElements();
+         foreach (ISplSwUnitCodeElement element in elements)
+         {
+            // Elements are matched by core object id, using a linear scan of the unit's code
+            // elements.
+            if (element.CoreObject.Id == codeElement.CoreObject.Id)
+               return true;
+         }
+         return false;
+      }
+      #endregion
+
       #region code element methods
       internal bool Do_CodeElement_ConsistencyCheckAndRepair(ISplSwUnitCodeElement codeElement, bool repair, IAdvProgCheckAndRepairLogger logger, ISplObjectInfo splObjectInfo)
       {
@@ -156,8 +234,9 @@
          bool consistencyCheckandRepair = Check_ConsistencyBetweenCodeElementAndUnit(codeElement, splObjectInfo);
          if (!consistencyCheckandRepair)
          {
-            // Because && short-circuits, the repair is never attempted on check-only runs.
-            if((repair) && (Repair_ConsistencyBetweenCodeElementAndUnit(codeElement)))
+            // Because && short-circuits, the repair is never attempted on check-only runs. The
+            // repair repeats the check, so an assignment that did not help is logged as an error.
+            if((repair) && (Repair_ConsistencyBetweenCodeElementAndUnit(codeElement, splObjectInfo)))
             {
                consistencyCheckandRepair = true;
                logger.LogRepairSuccess_ConsistencyBetweenCodeElementAndUnit(codeElement);
@@ -178,13 +257,9 @@
             return false;
          }
 
-         var elements = codeElement.Unit.GetCodeElements();
-         foreach (ISplSwUnitCodeElement element in elements)
-         {
-            // Elements are matched by core object id, using a linear scan of the unit's code
-            // elements.
-            if (element.CoreObject.Id == codeElement.CoreObject.Id)
-               return true;
+         if (IsListedByUnit(codeElement.Unit, codeElement))
+         {
+            return true;
          }
          // A code element missing from its unit can still pass when it is a library tag table.
          if (Check_ConsistencyBetweenCodeElementAndUnit_ForLibrary(codeElement, splObjectInfo))
@@ -214,22 +289,35 @@
          return false;
       }
 
-      private bool Repair_ConsistencyBetweenCodeElementAndUnit(ISplSwUnitCodeElement codeElement)
+      private bool Repair_ConsistencyBetweenCodeElementAndUnit(ISplSwUnitCodeElement codeElement, ISplObjectInfo splObjectInfo)
       {
          // The code element's manager works out which unit actually contains the object, and that
          // unit is assigned. A null result means no repair was made, and the caller then logs the
          // check error.
-         ISplSwUnit containionUnit = codeElement.Manager.GetContainingUnit(codeElement.CoreObject);
-         if (containionUnit != null)
-         {
-            codeElement.Unit = containionUnit;
-            return true;
-         }
-         return false;
+         ISplSwUnit containingUnit = codeElement.Manager.GetContainingUnit(codeElement.CoreObject);
+         if (containingUnit == null)
+         {
+            return false;
+         }
+
+         // The unit is assigned even when it is the current one, since the assignment itself may
+         // restore the link. Only the repeated check decides whether the repair worked.
+         codeElement.Unit = containingUnit;
+         return Check_ConsistencyBetweenCodeElementAndUnit(codeElement, splObjectInfo);
       }
       #endregion
 
       #region private methods
+
+      private static bool IsCodeElementType(ICoreObject coreObject)
+      {
+         // Code blocks, data blocks, user types and tag tables are the objects that belong to a
+         // unit. Base units are not among them.
+         return coreObject.IsTypeOf(CodeBlockData.FullName) ||
+                coreObject.IsTypeOf(DataBlockData.FullName) ||
+                coreObject.IsTypeOf(UserTypeData.FullName) ||
+                coreObject.IsTypeOf(EAMTZTagTableData.FullName);
+      }
 
       private ISplSwUnit GetUnitService(ICoreObject coreObject)
       {
